Reconnecting a serial link after the port has dropped does not clean up properly. Connect replaces an old, no-longer-open port object without closing or disposing it, and it drops a port that failed to open without disposing it either. Disconnect can also throw from Dispose and leave the stale port in place. Reconnecting should always release the previous port, and Disconnect should never throw or leave a port behind.

Connect only does anything when isConnected() is false. That is the case both when _port is null and when _port still holds a SerialPort whose IsOpen has turned false, for example after the adapter went away. In the second case the old reference is overwritten by `new SerialPort(...)`. It is never closed or disposed and is left to the finalizer, which may still own the COM handle while the new object tries to open the same port. The catch block has a similar gap: when `_port.Open()` throws, the freshly built SerialPort is dropped by `_port = null` without a Dispose.

Disconnect carries a comment that it disposes and nulls the port even when Close threw. That only holds if Dispose itself succeeds. `_port.Dispose()` sits outside any try, so an exception there leaves the method before `_port = null`. The caller then gets the exception, and _port still points at the dead object. This matters because the same dead-device situation that makes Close fail is the one where Dispose is most likely to throw.

In Connect I call Disconnect() before building a new port. That reuses the one place that already knows how to release a port. On a null _port it is a no-op, so the first connect behaves as before. I also build the port in a local and assign it to _port only after Open succeeds. The catch can then dispose the half-built object, and _port is still null on failure, as the existing comment promises. I considered disposing _port directly inside the catch. Keeping a local means _port never holds an unopened object, even for a moment. Disposing an unopened SerialPort is harmless, so that call needs no extra guard.

In Disconnect I put Dispose in its own try that reports to Debug output, the same way the Close failure is reported, and null _port in a finally. After Disconnect, _port is always null, and no exception leaves the method. That is the one difference a caller can notice, and it is the intended one. Connect now relies on it, since it calls Disconnect.

Take a port that reports IsOpen false. Today Connect constructs a second SerialPort for Params.COM_Port, and the first is never closed. With the new lines the first is closed, disposed and nulled, and only then is the new one opened. If Open then throws, today the new object is discarded undisposed. With the new lines it is disposed and _port stays null, so isConnected() returns false. If Dispose throws inside Disconnect, today the exception propagates and _port keeps the stale object. Now the message goes to Debug output and _port is null. A test should cover three things: Disconnect leaves the link disconnected with no exception, a failed Connect returns false, and a later Connect can open the port again.

@@ -44,41 +44,57 @@
 		{
 			if (!isConnected())
 			{
+				// A port still assigned but no longer open is released first, so it does not
+				// linger while a new SerialPort opens the same COM port.
+				Disconnect();
+				SerialPort port = null;
 				try
 				{
 					// The port takes its settings once, here; Encoding is copied before Open, so
 					// changing this link's Encoding later does not reach an open port.
-					_port = new SerialPort(Params.COM_Port, Params.COM_Baudrate, Params.COM_Parity, Params.COM_Databits, Params.COM_Stopbits);
-					_port.Encoding = this.Encoding;
-					_port.Open();
+					port = new SerialPort(Params.COM_Port, Params.COM_Baudrate, Params.COM_Parity, Params.COM_Databits, Params.COM_Stopbits);
+					port.Encoding = this.Encoding;
+					port.Open();
+					_port = port;
 				}
 				catch (Exception ex)
 				{
 					System.Diagnostics.Debug.WriteLine(ex.Message);
 					// A failed open leaves _port null, so isConnected reports false and a later
-					// Connect tries again from scratch.
+					// Connect tries again from scratch; the unopened port is disposed here.
+					if (port != null)
+						port.Dispose();
+				}
+			}
+			return isConnected();
+		}
+
+		public override void Disconnect()
+		{
+			if (_port != null)
+			{
+				try
+				{
+					_port.Close();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex.Message);
+				}
+				// Dispose and null the port even when Close or Dispose threw, so the next Connect
+				// builds a new SerialPort.
+				try
+				{
+					_port.Dispose();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine(ex.Message);
+				}
+				finally
+				{
 					_port = null;
 				}
-			}
-			return isConnected();
-		}
-
-		public override void Disconnect()
-		{
-			if (_port != null)
-			{
-				try
-				{
-					_port.Close();
-				}
-				catch (Exception ex)
-				{
-					System.Diagnostics.Debug.WriteLine(ex.Message);
-				}
-				// Dispose and null the port even when Close threw, so the next Connect builds a
-				// new SerialPort.
-				_port.Dispose();
-				_port = null;
 			}
 		}
 
